The camera rig only responds to touch. A mouse path exists, but nothing ever runs it, so in the editor or a desktop build the camera cannot be orbited or zoomed at all. Even if it did run, it would turn the rig past the maxAngleX and maxAngleY limits that touch respects, and it has no way to zoom. The mouse should work whenever no finger is down. A left-button drag should orbit within the same angle limits as touch, and the scroll wheel should zoom within the same minCamZ to maxCamZ range. Touch behaviour must stay exactly as it is.

Update calls only TouchCtrl. MouseCtrl is defined with its own band test, mousePrevPos tracking and rotation, but nothing calls it. On a machine without a touch screen, Input.touchCount is always zero, so neither branch of TouchCtrl does anything and the camera never moves. The mouse path is written but unreachable.

Calling it is not enough, because MouseCtrl and TouchCtrl handle rotation differently. The touch branch rotates orbitY and then clamps it against maxAngleY using the 0 to 360 reading of localEulerAngles, and does the same for orbitX against maxAngleX. MouseCtrl only calls orbitY.Rotate and orbitX.Rotate, so a long drag would spin the rig past the limits the rest of the rig is designed around. Take a field of view of 60 and a drag of half the screen width: MouseCtrl turns orbitY by 60 degrees. A second drag of the same length takes it to 120 with nothing to stop it. Under touch, the same 120 would be pulled back to 90. There is also no mouse counterpart to the pinch, so a desktop user could orbit but never zoom.

I'll move the clamped rotation out of the touch branch into a private method that takes a yaw and a pitch in degrees. That method performs the exact sequence the touch branch uses now: rotate orbitY, clamp its y angle, rotate orbitX, clamp its x angle. The touch branch passes the same two values it computes today, deltaPosition divided by Screen.width times maxScreenRotation. The order of operations and the thresholds are unchanged, so touch results are identical. The existing comment about how localEulerAngles reads back (120 becomes 90, 200 becomes 270, 300 stays) moves with the code.

MouseCtrl then calls the same method with its field-of-view-scaled deltas. I am deliberately keeping the mouse scaling, mouseDelta divided by Screen.width times fieldOfView times 2, instead of switching it to maxScreenRotation. The two inputs were written with different sensitivities, and changing the mouse feel is not part of this task. The comment above that call currently says a full-width drag "turns 120 degrees". That becomes untrue once clamping applies, so I'll reword it to say the drag asks for 120 and the angle limits then hold it. With the helper in place, the second 120-degree case above ends at 90. A 200-degree request in one frame ends at 270, the same as it would for touch.

Zoom is handled the same way. The pinch branch computes newCamZ from the current local z minus an amount, then writes back a clamped Vector3 with zero x and y. I'll make that a small method that takes the amount. The pinch passes (newTouchDistance minus oldTouchDistance) times zoomMult, exactly as now. On the first two-finger frame that amount is zero, and the method rewrites the position as (0, 0, clamped z), which matches what the present lines do. The comment about spreading 10 pixels lowering z by 5 still holds, since the expression is unchanged.

For the wheel, MouseCtrl reads Input.mouseScrollDelta.y and, when it is non-zero, passes it times a new inspector multiplier to the zoom method. A positive wheel delta (scrolling up) then lowers z, which moves the camera in, the same direction as spreading two fingers. I'll default the multiplier to 0.5, matching zoomMult's default. A separate field is needed because zoomMult is tuned for pinch distances in pixels, which are much larger than a wheel notch of about 1. Sharing zoomMult would make one of the two inputs feel wrong. With the camera at local z 4, one notch up gives 4 minus 0.5, which is 3.5. At z 2, a notch up asks for 1.5 and the clamp holds it at minCamZ 2. At z 5, a notch down asks for 5.5 and the clamp holds it at 5.

Should the wheel respect the screen band? Drags are filtered by where they start, and the band keeps the top and bottom of the screen free for UI. That is probably where the interface lives. If the wheel zoomed everywhere, scrolling a list in that strip would also zoom the camera. So the wheel only acts when Input.mousePosition.y lies strictly between Screen.height times 0.5 plus BottomRightScreenTarget's local y and Screen.height times 0.5 plus TopLeftScreenTarget's local y. I'll put that comparison in a small bool method used only by the wheel.

I am not rewriting the existing band tests in TouchCtrl and MouseCtrl to use that method. MouseCtrl emits "test1 : ok" after the lower bound passes and "test2 : ok" after both pass, while TouchCtrl prints the same two lines whenever mousePosValid is true. Folding them into a single boolean would lose the first log and change what gets printed, which this task does not ask for.

Update needs care. TouchCtrl must run every frame, including frames with no touches, because its last statement stores prevTouchCount. If TouchCtrl were skipped at zero touches, prevTouchCount would stay at 1 after a finger lifts. The next single touch would then skip the "prevTouchCount != 1" setup and reuse a stale touchPosValid. So Update always calls TouchCtrl, and calls MouseCtrl afterwards only when Input.touchCount is zero.

There is also Unity's simulated mouse: by default, touches also drive GetMouseButton(0) and mousePosition. Gating MouseCtrl on zero touches means a finger never triggers the mouse path. One gap remains. If a mouse drag set mousePosValid and a finger then comes down, mousePosValid would still be true. The touch branch's debug lines test mousePosValid, so they would print on that first touch frame. To prevent this, Update clears mousePosValid before calling TouchCtrl whenever any touch is present. A later mouse drag must then start with a fresh GetMouseButtonDown, which re-runs the band test.

I also checked the frame where a finger lifts. touchCount is zero, so MouseCtrl runs. The simulated button is either released or still held, but mousePosValid was cleared during the touch and the button-down edge was consumed while touches existed, so no stray rotation happens. mouseScrollDelta is zero on a phone, so the wheel code does nothing there.

Callers that set orbitX, orbitY, cameraZ and the two screen targets, then check angles and z after touch input, see no difference. The touch rotation and pinch zoom perform the same arithmetic in the same order, and no public field's meaning changes. The one new public float is additive. The header comment currently says MouseCtrl "does the same for the left mouse button", which was not true while it ran unclamped and unreachable. I'll rewrite that sentence to describe the fallback, the shared limits and the band-gated wheel.

A test should cover: a mouse drag that would push orbitY to 120 ends at 90, and one that would reach 200 ends at 270. A wheel notch at z 4 gives 3.5, at z 2 stays at 2, and below the band leaves z unchanged. During any frame with a touch, the mouse code must not rotate the rig. Touch values must stay as they are today, for example a drag yielding 5 degrees of yaw and 3.75 of pitch from the default rig.

@@ -2,8 +2,9 @@
  * Turns touch input into orbit and zoom for a camera rig. Update runs TouchCtrl each frame: one
  * finger yaws orbitY and pitches orbitX, and a two-finger pinch moves cameraZ along its local z
  * within minCamZ and maxCamZ. A drag counts only if it starts inside a screen band set by the two
- * screen-target transforms, and prevTouchCount lets per-gesture setup run once. MouseCtrl does the
- * same for the left mouse button.
+ * screen-target transforms, and prevTouchCount lets per-gesture setup run once. When no finger is
+ * down, Update falls back to MouseCtrl: a left-button drag orbits under the same angle limits, and
+ * the scroll wheel zooms within the same range while the pointer is inside the band.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public float minCamZ = 2;
     public float maxCamZ = 5;
     public float zoomMult = 0.5f;
+    /// <summary>
+    /// Change in camera z per scroll-wheel step; scrolling up moves the camera in, like spreading
+    /// two fingers.
+    /// </summary>
+    public float scrollZoomMult = 0.5f;
     private bool touchPosValid;
     private Vector3 mouseDelta = Vector3.zero;
     private Vector3 mousePrevPos = Vector3.zero;
@@ -38,7 +44,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        TouchCtrl();	
+        // A finger on the screen ends any mouse drag, so the simulated mouse that touch screens emit
+        // never orbits on top of a touch gesture.
+        if (Input.touchCount > 0)
+            mousePosValid = false;
+        // TouchCtrl runs every frame so prevTouchCount also sees the frames with no touches.
+        TouchCtrl();
+        if (Input.touchCount == 0)
+            MouseCtrl();
 	}
 
     void TouchCtrl()
@@ -63,21 +76,8 @@
             }
             if (touchPosValid)
             {
-                orbitY.Rotate(0f, Input.touches[0].deltaPosition.x / Screen.width * maxScreenRotation, 0f);
-                // localEulerAngles reads back in 0 to 360. With maxAngleY 90, 120 becomes 90, 200
-                // becomes 270, and 300 (that is, -60) stays. The write also zeroes the other two
-                // axes.
-                if (orbitY.localEulerAngles.y > maxAngleY)
-                {
-                    if (orbitY.localEulerAngles.y < 180) orbitY.localEulerAngles = Vector3.up * maxAngleY;
-                    else if (orbitY.localEulerAngles.y < 360 - maxAngleY) orbitY.localEulerAngles = Vector3.up * (360 - maxAngleY);
-                }
-                orbitX.Rotate(Input.touches[0].deltaPosition.y / Screen.width * maxScreenRotation, 0f, 0f);
-                if (orbitX.localEulerAngles.x > maxAngleX)
-                {
-                    if (orbitX.localEulerAngles.x < 180) orbitX.localEulerAngles = Vector3.right * maxAngleX;
-                    else if (orbitX.localEulerAngles.x < 360 - maxAngleX) orbitX.localEulerAngles = Vector3.right * (360 - maxAngleX);
-                }
+                RotateOrbit(Input.touches[0].deltaPosition.x / Screen.width * maxScreenRotation,
+                    Input.touches[0].deltaPosition.y / Screen.width * maxScreenRotation);
             }
         }
         else if (Input.touchCount == 2)
@@ -91,11 +91,51 @@
             }
             newTouchDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
             // Spreading the fingers by 10 pixels with zoomMult 0.5 lowers z by 5 before clamping.
-            float newCamZ = cameraZ.transform.localPosition.z - (newTouchDistance - oldTouchDistance) * zoomMult;
-            cameraZ.transform.localPosition = new Vector3(0, 0, Mathf.Clamp(newCamZ, minCamZ, maxCamZ));
+            ZoomCamera((newTouchDistance - oldTouchDistance) * zoomMult);
             oldTouchDistance = newTouchDistance;
         }
         prevTouchCount = Input.touchCount;
+    }
+
+    /// <summary>
+    /// Yaws orbitY and pitches orbitX by the given degrees, holding each within maxAngleY and
+    /// maxAngleX. Shared by touch and mouse so both obey the same limits.
+    /// </summary>
+    void RotateOrbit(float yawDegrees, float pitchDegrees)
+    {
+        orbitY.Rotate(0f, yawDegrees, 0f);
+        // localEulerAngles reads back in 0 to 360. With maxAngleY 90, 120 becomes 90, 200
+        // becomes 270, and 300 (that is, -60) stays. The write also zeroes the other two
+        // axes.
+        if (orbitY.localEulerAngles.y > maxAngleY)
+        {
+            if (orbitY.localEulerAngles.y < 180) orbitY.localEulerAngles = Vector3.up * maxAngleY;
+            else if (orbitY.localEulerAngles.y < 360 - maxAngleY) orbitY.localEulerAngles = Vector3.up * (360 - maxAngleY);
+        }
+        orbitX.Rotate(pitchDegrees, 0f, 0f);
+        if (orbitX.localEulerAngles.x > maxAngleX)
+        {
+            if (orbitX.localEulerAngles.x < 180) orbitX.localEulerAngles = Vector3.right * maxAngleX;
+            else if (orbitX.localEulerAngles.x < 360 - maxAngleX) orbitX.localEulerAngles = Vector3.right * (360 - maxAngleX);
+        }
+    }
+
+    /// <summary>
+    /// Moves cameraZ in along its local z by amount (out when negative), clamped to minCamZ and maxCamZ.
+    /// </summary>
+    void ZoomCamera(float amount)
+    {
+        float newCamZ = cameraZ.transform.localPosition.z - amount;
+        cameraZ.transform.localPosition = new Vector3(0, 0, Mathf.Clamp(newCamZ, minCamZ, maxCamZ));
+    }
+
+    /// <summary>
+    /// True when a screen y lies strictly inside the band set by the two screen-target transforms.
+    /// </summary>
+    bool InScreenBand(float y)
+    {
+        return y > (Screen.height * 0.5 + BottomRightScreenTarget.localPosition.y) &&
+            y < (Screen.height * 0.5 + TopLeftScreenTarget.localPosition.y);
     }
     void MouseCtrl()
     {
@@ -119,10 +159,17 @@
             mouseDelta = Input.mousePosition - mousePrevPos;
             mousePrevPos = Input.mousePosition;
 
-            // Scales by field of view: with 60 degrees, a drag across the full screen width turns
-            // 120 degrees.
-            orbitY.Rotate(0f, mouseDelta.x / Screen.width * cameraZ.fieldOfView * 2f, 0f);
-            orbitX.Rotate(mouseDelta.y / Screen.width * cameraZ.fieldOfView * 2f, 0f, 0f);
+            // Scales by field of view: with 60 degrees, a drag across the full screen width asks
+            // for 120 degrees, which RotateOrbit then holds within maxAngleY and maxAngleX.
+            RotateOrbit(mouseDelta.x / Screen.width * cameraZ.fieldOfView * 2f,
+                mouseDelta.y / Screen.width * cameraZ.fieldOfView * 2f);
         }
+
+        // The wheel zooms like a pinch, but only over the band so scrolling UI near the screen
+        // edges leaves the camera alone. One step up with scrollZoomMult 0.5 lowers z by 0.5
+        // before clamping.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f && InScreenBand(Input.mousePosition.y))
+            ZoomCamera(scroll * scrollZoomMult);
     }
 }
